The diagnosis search handler keeps its parsed request body in a dynamic variable, so each of the fifteen filters is looked up and unwrapped by run-time member access repeated in the argument list. It is hard to see what type is being read or what the handler expects of a filter. Read the filters in one explicit, consistent way. Valid requests must hand the same values to the same procedure parameters. A missing filter must still fail the request, and a filter sent as an object or array should now be refused. A null-reference or cast error is fine there.

The handler parses the body with JObject.Parse, which produces a JObject, and then stores it in a variable declared dynamic. From there every filter is written as jData.SomeField.Value. That short form hides two steps: the first member is a lookup of a JSON property by name, and the second is the Value property of the JValue found there. Nothing in the line says so, and the same pair is repeated fifteen times inside one long argument list. A reader has to know how Newtonsoft's dynamic support behaves to tell what reaches GetSqlParam.

I declare jData as the JObject it already is and put the lookup and the unwrapping into one small local function, FilterValue, which takes the field name. Its body casts the token to JValue and returns its Value, so the expectation that a filter is one plain JSON value stands in the code once. The call keeps its shape: same procedure, same parameter names, same SqlDbType for each, same order. I keep it a local function because only this handler needs it and it reads the local jData directly.

The function returns dynamic on purpose. Today the third argument to GetSqlParam is dynamic for each of these filters, so the method is bound by whatever the value holds at run time, while the fixed location id is passed as the string "0". I do not want to guess here whether GetSqlParam takes an object or something narrower, and a return type of object might not compile or might bind differently. With dynamic the binding stays exactly as it is. The dynamic part shrinks to the value itself, which really can be a number, text or null, and no longer covers the structure of the body.

There are two other routes I considered. Binding the parameter as JObject would drop the second parse, and the LSD diagnosis search handler in this program does take its body that way. But that depends on which input formatter serves this page, which would have to be checked, and it touches how the request is read; the clarity problem lies after the parse. A request class with a property per field would be more formal, but a missing field would quietly become null unless every property were marked as required, and it would add another list of fifteen names to keep in step. The local function gets the clarity for much less.

Take a body with MainType 3, EmployeeIds "12,15" and TargetGroupId 7, the other filters being present. Under the present lines GetSqlParam receives the long 3, the string "12,15" and, because of the extra ToString call, the string "7". Under the new lines it receives the same three values. A filter sent as JSON null is a JValue whose Value is null, so null is passed on both ways. For TargetGroupId a null still fails on ToString, with the same run-time binder error, because the function's result is dynamic.

The difference lies in malformed bodies. If SectorId is absent, jData.SectorId is null today and reading Value from it raises a RuntimeBinderException; with the cast, the null token raises a NullReferenceException instead. If SectorId is sent as an empty object, today Value is looked up as a property of that object and null is handed on as though it were a filter; now the cast to JValue raises an InvalidCastException. An array already fails today in the binder and will fail in the cast. The handler catches nothing, so these still leave it as unhandled exceptions, and I extend the summary comment to state what a filter must be.

A test should pin the parameter values for a complete body with numbers, text and a null, with TargetGroupId checked as text. It should also cover one absent field and one field sent as an object, asserting that both fail before the procedure is called. Since the field names are now strings, a test that gives every filter a distinct value is the best guard against two of them being crossed.

@@ -19,12 +19,17 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// The body is bound as dynamic and parsed again from its text, and exceptions here are not
-        /// caught.
+        /// The body is bound as dynamic and parsed again from its text. Every filter must be present
+        /// in it as a single JSON value (null is allowed, except for TargetGroupId), and exceptions
+        /// here are not caught.
         /// </summary>
         public async Task<JsonResult> OnPostSearchAsync([FromBody] dynamic str)
         {
-            dynamic jData = JObject.Parse(str.ToString());
+            JObject jData = JObject.Parse(str.ToString());
+
+            // The result stays dynamic because a filter can hold a number, text or null, and the
+            // GetSqlParam call is bound by what it holds at run time.
+            dynamic FilterValue(string name) => ((JValue)jData[name]).Value;
 
 
             // Unlike the list handlers, this passes EmployeeIds instead of employee code and names
@@ -32,26 +37,26 @@
             // StoreLocationId from the request. Only TargetGroupId is converted to text, and the
             // other filters pass as JSON values.
             DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerRemarkGetById]", CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, jData.MainType.Value),
+                clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, FilterValue("MainType")),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jData.SetupGroupId.Value),
-                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jData.SetupId.Value),
-                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, jData.SectorId.Value),
-                clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, jData.VerticalId.Value),
-                clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, jData.CompanyGroupId.Value),
-                clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, jData.EmployeeCompanyId.Value),
-                clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, jData.LocationMainGroupId.Value),
-                clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, jData.LocationSubGroupId.Value),
+                clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, FilterValue("SetupGroupId")),
+                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, FilterValue("SetupId")),
+                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, FilterValue("SectorId")),
+                clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, FilterValue("VerticalId")),
+                clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, FilterValue("CompanyGroupId")),
+                clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, FilterValue("EmployeeCompanyId")),
+                clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, FilterValue("LocationMainGroupId")),
+                clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, FilterValue("LocationSubGroupId")),
                 clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jData.StoreLocationId.Value),
-                clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, jData.FunctionId.Value),
-                clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jData.DepartmentGroupId.Value),
-                clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, jData.EmployeeIds.Value),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, FilterValue("StoreLocationId")),
+                clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, FilterValue("FunctionId")),
+                clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, FilterValue("DepartmentGroupId")),
+                clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, FilterValue("EmployeeIds")),
                 // The screen builds no condition of its own: no text from the request is run as SQL.
                 clConnObj.GetSqlParam("@rSqlColdition", SqlDbType.NVarChar, ""),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, jData.DepartmentId.Value),
-                clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, jData.TargetGroupId.Value.ToString())
+                clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, FilterValue("DepartmentId")),
+                clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, FilterValue("TargetGroupId").ToString())
                 );
             // Only the first result table is returned, so the procedure must yield at least one
             // table.
